The goods catalogue of an imported document can be read entry by entry, but it cannot answer the obvious question: which product does this pair of ids refer to? Any code that needs that has to walk the list and settle for itself how id-towaru and id-towaru-ks relate. We want the catalogue to resolve a reference made of either or both ids. A missing id must never count as a match, contradicting ids must rule a product out, agreement on both ids should beat agreement on one, and ties go to document order. If nothing fits, the answer is null. The XML must stay as it is.

The catalogue today is a plain container. Towary holds a list of Towar in document order, and each Towar carries two ids, id-towaru and id-towaru-ks, as strings with int? views beside them. The comment on the second id says outright that the two are parsed separately and that nothing checks whether they agree. So the data needed to identify a product is all there, but the rule for using it is not.

That matters because a catalogue in an invoice exchange exists to be referred to. Dokumenty exposes a Towary, and the document lines that go with it probably carry the same pair of ids; that still has to be checked when the first caller is wired up. Without a shared rule, each consumer writes its own loop, and two loops can easily disagree about a product that has only one id filled in.

The trap in a handwritten loop is the nullable comparison. In C#, comparing two int? values with == yields true when both are null. A reference without id-towaru, compared that way with a product whose id view is also null, comes out as a match, and the importer takes the wrong product without any sign of trouble. Comparing only when both sides have a value removes that case, and it is the main reason I want the rule written once, next to the ids.

I split the work in two. Towar gets IleZgodnychId, which says how many ids a reference shares with that one product, and Towary gets ZnajdzTowar, which picks the best product from the list. The first owns the meaning of the two ids, the second only the choice between candidates. A plain yes or no from Towar would be simpler, but it could not tell a product confirmed by both ids from one confirmed by a single id.

The count is 0, 1 or 2. An id missing on either side is skipped. An id present on both sides must be equal, otherwise the result is 0 straight away, even if the other id agrees. I prefer that to letting id-towaru win over a contradicting id-towaru-ks: a missing product is something the caller can notice and handle, while a wrongly chosen one ends up on an invoice looking perfectly normal.

Take a catalogue whose first towar has id-towaru "10" and no usable id-towaru-ks, and whose second has "10" and "500". At present there is nothing to ask, and a loop that stops at the first equal id-towaru returns the first entry for the reference 10 and 500. With the new rule the first entry scores 1 and the second scores 2, so the second is returned, which is the one both ids point to.

Change the reference to 10 and 501. The second entry now scores 0, because 500 and 501 contradict each other, and the first still scores 1, since its second id cannot be compared. The first entry is returned. If the catalogue held only the second entry, the answer would be null. A reference with both ids null scores 0 against every entry and also gives null.

Ties need a defined outcome. ZnajdzTowar replaces its candidate only when the new count is strictly greater, so among equally good entries the earliest in the document stays. That covers plain duplicates, and also the odder case where one entry matches by id-towaru alone and another by id-towaru-ks alone. Throwing on such ambiguity would be stricter, but a repeated product would then stop an otherwise readable document, which seems too harsh for a lookup.

I considered a dictionary keyed by id and decided against it. The list has a public setter, and the id strings of each product can be changed at any time, so a stored index could go stale unnoticed. It would also need two keys plus the contradiction check on top. A linear walk that reads the current values is always right, and a catalogue attached to documents is probably small enough for the repeated parsing not to matter.

The lookup relies on the typed views, which parse through zenrilor.PreEncjeERP.Funkcje on each get. I expect an empty or absent element to come back as null there, and that has to be confirmed: if it came back as 0 instead, a blank id would be treated as a real one and could rule out a good product. Going through the views still seems better than comparing the raw strings, because the lookup then agrees with what every other reader of IdtowaruField and IdtowaruksField sees.

Nothing about the XML changes. Both additions are methods, which the serializer does not consider, and the attributes, element names and properties stay as they are. A Towary built in code may have no list at all, so ZnajdzTowar answers null there, the same as for an empty catalogue. The comment claiming that nothing checks the two ids for agreement would be misleading once a reference is tested against both, so it has to say what is now compared and that the ids themselves are still not validated against each other. The summary on the list should also mention that its order now decides ties.

Tests should pin down the rule rather than the loop. The useful cases are a match on each id alone, a match on both beating an earlier match on one, a contradiction on either id giving null when no other entry fits, two equal entries returning the first, and a reference with no ids returning null even when the catalogue contains a product without ids. That last one guards against the nullable comparison slipping back in. One more case with a blank id element would settle the assumption about parsing, and serializing a catalogue after a lookup should give the same elements as before it.

@@ -3,6 +3,7 @@
  * elements as strings and adds int? views for both ids and a decimal? view for the VAT rate. The
  * typed views parse through zenrilor.PreEncjeERP.Funkcje on each get and write back with ToString
  * on set. XmlIgnore keeps them out of serialization, so only the string form is written.
+ * Towary.ZnajdzTowar resolves a goods reference, given as either or both ids, to its towar.
  */
 namespace NexoImporterFakturXML.XMLs.KamsoftOsozEdi2012
 {
@@ -10,6 +11,9 @@
     public class Towar
     {
         
+        /// <summary>
+        /// One of the two ids by which a goods reference can point at this towar.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="id-towaru", Namespace="http://www.ks-ewd.pl/osoz-edi", IsNullable=false)]
         public string Idtowaru { get; set; }
 
@@ -28,8 +32,9 @@
         }
 
         /// <summary>
-        /// A second id carried alongside id-towaru. The two are parsed separately, and nothing here
-        /// checks that they agree.
+        /// A second id carried alongside id-towaru. The two are parsed separately and are not
+        /// validated against each other; IleZgodnychId compares each with its own counterpart in
+        /// a goods reference.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="id-towaru-ks", Namespace="http://www.ks-ewd.pl/osoz-edi", IsNullable=false)]
         public string Idtowaruks { get; set; }
@@ -47,6 +52,38 @@
                 // written, but empty.
                 this.Idtowaruks = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Counts the ids that a goods reference shares with this towar. An id missing on either
+        /// side is not compared. Any compared id that differs makes the result 0.
+        /// </summary>
+        public int IleZgodnychId(int? idTowaru, int? idTowaruKs)
+        {
+            int zgodne = 0;
+
+            // HasValue is checked first because two null ids would compare as equal.
+            int? wlasneId = this.IdtowaruField;
+            if (idTowaru.HasValue && wlasneId.HasValue)
+            {
+                if (idTowaru.Value != wlasneId.Value)
+                {
+                    return 0;
+                }
+                zgodne++;
+            }
+
+            int? wlasneIdKs = this.IdtowaruksField;
+            if (idTowaruKs.HasValue && wlasneIdKs.HasValue)
+            {
+                if (idTowaruKs.Value != wlasneIdKs.Value)
+                {
+                    return 0;
+                }
+                zgodne++;
+            }
+
+            return zgodne;
         }
 
         /// <summary>
@@ -101,14 +138,45 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName="kod-cn", Namespace="http://www.ks-ewd.pl/osoz-edi", IsNullable=false)]
         public string Kodcn { get; set; }
     }
+
+    /// <summary>
+    /// The goods catalogue, with a lookup from a goods reference to its entry.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="towary", Namespace="http://www.ks-ewd.pl/osoz-edi")]
     public class Towary
     {
         
         /// <summary>
-        /// Each towar child of towary becomes one entry in document order.
+        /// Each towar child of towary becomes one entry in document order. ZnajdzTowar uses that
+        /// order to choose between equally good matches.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="towar", Namespace="http://www.ks-ewd.pl/osoz-edi", IsNullable=false)]
         public System.Collections.Generic.List<Towar> Towar { get; set; }
+
+        /// <summary>
+        /// Returns the towar that shares the most ids with the reference, or null when none fits.
+        /// Either id may be null. A towar that contradicts one of the given ids is never returned.
+        /// </summary>
+        public Towar ZnajdzTowar(int? idTowaru, int? idTowaruKs)
+        {
+            if (this.Towar == null)
+            {
+                return null;
+            }
+
+            Towar najlepszy = null;
+            int najwiecejZgodnych = 0;
+            foreach (Towar towar in this.Towar)
+            {
+                int zgodne = towar.IleZgodnychId(idTowaru, idTowaruKs);
+                // Strictly greater, so the earliest of equally good entries is kept.
+                if (zgodne > najwiecejZgodnych)
+                {
+                    najlepszy = towar;
+                    najwiecejZgodnych = zgodne;
+                }
+            }
+            return najlepszy;
+        }
     }
 }
